The batch header exposes its credit date only as eight raw characters, so anyone reading a return file must parse it and know that zeros mean no date. Offer that value as a real date, empty when the bank sent none, leaving the file layout unchanged.

DataCredito is an eight-character string, right-aligned with '0' as padding. That suits the column, because a header with no credit date can carry eight zeros, which no date converter would accept as a day. The cost is that the record never says what the characters mean. The return-file class selects these headers out of the parsed records, and any code there that wants the credit date has to know the day-month-year order and the zero convention for itself.

Turning the field into a DateTime would look tidier, but it would make eight zeros fail on read and would break anything that assigns a string to it today. I prefer to keep the field as it is and add a method beside it that interprets the text. FileHelpers builds columns from fields, so a method takes no width and the 240-character line does not move. A method also makes it plain that work happens on each call and that it can fail.

With "05032024", a caller today gets just that string; the new method gives 5 March 2024. With "00000000" the caller today gets eight zeros, and the method gives null, as it does for blanks or a field that was never set. Text such as "31022024" is neither empty nor a date, so I let ParseExact throw FormatException: returning null there would pass a corrupt header off as one without a credit date. A value set in code as "5032024" is padded to eight characters before parsing, matching what the alignment attribute writes for it. The invariant culture keeps the result independent of the machine's regional calendar.

The only other need is the System.Globalization import. Tests should pin a valid date, eight zeros, eight spaces, null, the seven-digit form and an impossible day. One more should write a header and read it back, checking that the line is still 240 characters long and that DataCredito holds the same text as before.

@@ -5,6 +5,7 @@
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBTG.Cnab240.Registros
 {
@@ -131,6 +132,23 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataCredito;
 
+        /// <summary>
+        /// Gives DataCredito as a date, read as day, month and four-digit year. Zeros, blanks or an
+        /// unset field mean there is no credit date and give null. Any other text that is not a
+        /// date throws FormatException. Being a method, it takes up no column.
+        /// </summary>
+        public DateTime? ObterDataCredito()
+        {
+            if (DataCredito == null || DataCredito.Trim(' ', '0').Length == 0)
+            {
+                return null;
+            }
+
+            // Same padding that FieldAlign applies when the column is written.
+            var texto = DataCredito.PadLeft(8, '0');
+            return DateTime.ParseExact(texto, "ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
         [FieldFixedLength(33)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
